List sheets are far pickier than single-object sheets. A list whose items carry a long, short, byte, double or bool value, an enum outside the three known ones, or a nullable enum fails with an unsupported type error, as does any item type with an indexer or a write-only property. Object sheets accept all of these, but write those numbers and booleans as text, so they cannot be calculated with. Both kinds of sheet should write such values as real numbers and booleans, without losing digits of large longs, and enums by name. Lists should leave out unreadable properties and still refuse other types.

Both methods decide how to write a value with an if/else chain over p.PropertyType, and the two chains have drifted apart. The list chain knows string, decimal, int and DateTime, the nullable forms of the last three, and exactly three enums named one by one. Anything else that is not null reaches the throw. The object chain knows the same four basic types, names no enum, and ends in v.ToString(). So the same property can be fatal in a list and acceptable, if poorly written, on an object sheet.

The list side hurts most. Suppose an item has a property Units of type long holding 40. The present lines find no match and throw "Unsupported data type Int64 in property Units.", which abandons the rest of the sheet. A property of type PostingStatusEnum? holding a value fails too, because the comparison is against typeof(Model.Report.PostingStatusEnum) and the declared type is the nullable wrapper. The message then names the type as Nullable`1, which helps nobody. Every new enum in the model would also need its own line here before it could be exported.

The object side never fails on type, but it loses information. A double of 12.5 is not in its chain, so it goes through v.ToString() and lands as text, "12.5" or "12,5" depending on the current culture. A spreadsheet formula summing that column skips it. A bool becomes the word True as text instead of a boolean cell. Nothing warns the user, who only sees a total that is wrong.

The cheapest fix would be to add the missing types to both chains. I reject that because it keeps two lists to maintain, and the drift between them is the cause of the trouble. I want one rule that turns a property value into a CellValue, and I want each method to keep its own policy for what the rule does not cover. That suggests a private TryGetCellValue that reports whether it found a form: the list throws on false with the exception text it has now, and the object sheet falls back to ToString as it does now.

The rule could look at the runtime type of the value rather than the declared type. That would be shorter, since a boxed nullable already arrives as its underlying type. But it would also change what happens to a property declared as object: a list would accept it or refuse it depending on the item, and one column could mix types. Both methods go by the declared type today, so I stay with it and strip the nullable wrapper once with Nullable.GetUnderlyingType. That single step replaces the paired checks for decimal, int and DateTime and makes nullable enums work without a case of their own.

For enums, type.IsEnum covers the three named ones and every other. All of them are written with value.ToString(), so the existing three give the same text as before. On an object sheet an enum already reaches the ToString fallback, so its text does not change there either.

Long values need some care. Storing one as a number means a double, and spreadsheets keep about fifteen significant digits. An identifier such as 1234567890123456789 would come back with its tail rounded, whereas an object sheet today shows it exactly, as text. Making the cell numeric at that price would be a step backwards. So a long is written as a number only while it lies between minus and plus 999,999,999,999,999, and as text outside that range. Units of 40 becomes the number 40, and the long identifier keeps all its digits.

Double has a similar corner. NaN and the infinities are not ordinary numeric cell contents, and I do not want to depend on what the conversion does with them, so they go in as text, which is what an object sheet already shows. Short and byte fit in an int without loss. I leave float out on purpose: widening 0.1f to double brings in digits that were never in the data, so a list still refuses it and an object sheet still writes its text.

Types are not the only reason a list fails. Its propInfo array holds everything typeof(T).GetProperties() returns, and the data loop reads each entry with p.GetValue(d). For an indexer or a property without a getter that read throws on the first item, whatever the type. The object method survives only because its read sits in a try whose catch continues. Selecting the readable, unindexed properties up front gives the list the same tolerance. Since one array drives both the header and the rows, leaving such a property out drops its heading as well, and later values stay under their own headers.

I use the same selection in the object method, so that both agree on what counts as a column or row. It changes nothing in the output there, because those properties already got no row. The catch has to stay, since a normal getter can still throw when it runs, but its comment gives the indexed property as the example, and that stops being the case it handles. I test CanRead rather than look for a public getter, because reflection also reads a non-public getter on a public property and such a property should not vanish from a sheet.

What a caller can notice comes down to two things. Lists that threw now succeed, and certain object sheet cells change from text to number or boolean. The second is intended, but whether anything reads those sheets back and expects strings still has to be checked. The string, decimal, int and DateTime cases use the same casts as before, and null values still skip the write.

Tests should pin a list with long, short, byte, double, bool, an unlisted enum and a nullable enum, checking the kind of each cell as well as its content. They should cover a long at 999,999,999,999,999 and one above it, NaN, and an item type with an indexer placed between two ordinary properties, to prove that the headers still line up. One more should confirm that a nested object in a list still throws the same message, while an object sheet still writes its ToString text.

@@ -2,6 +2,8 @@
  * Writes objects into new worksheets of a DevExpress workbook by reflection over the public
  * properties of the compile-time type T. A list becomes a table with a header row of property
  * names and one row per item. A single object becomes a two-column sheet of name and value pairs.
+ * Both share one rule for turning a property value into a cell value. For a type that the rule
+ * does not cover, the list method throws and the object method writes the value's text.
  * Both methods add the sheet, then fill it between BeginUpdate and EndUpdate. EndUpdate sits in a
  * finally block so the workbook leaves update mode even when filling throws.
  */
@@ -15,6 +17,10 @@
 {
     internal static class DevExpressWorksheetExtensions
     {
+        // Spreadsheets keep about 15 significant digits of a number, so a long beyond this
+        // magnitude is written as text to keep all its digits.
+        private const long MaxNumericLong = 999_999_999_999_999;
+
         public static void PopulateListData<T>(this Workbook wb, string sheetName, IEnumerable<T> data)
         {
             var ws = wb.Worksheets.Add(sheetName);
@@ -25,8 +31,9 @@
             {
                 // Properties come from T, not from each item's runtime type, so properties found
                 // only on derived types are not written; this one array fixes the column order for
-                // both the header and the data rows.
-                var propInfo = typeof(T).GetProperties();
+                // both the header and the data rows. Indexers and write-only properties have no
+                // value to read from an item, so they get no column.
+                var propInfo = GetReadableProperties<T>();
                 foreach (var p in propInfo) 
                 {
                     ws.Rows[0][cols].Value = p.Name;
@@ -44,16 +51,9 @@
                         var v = p.GetValue(d);
                         if (v is not null)
                         {
-                            // Nullable properties arrive boxed as their underlying value, so casts
-                            // such as (decimal)v succeed; the three listed enums are written as
-                            // text, and any other type throws, abandoning the rest of the sheet.
-                            if (p.PropertyType == typeof(string)) ws.Rows[rows][cols].Value = (string)v;
-                            else if (p.PropertyType == typeof(decimal) || p.PropertyType == typeof(decimal?)) ws.Rows[rows][cols].Value = (decimal)v;
-                            else if (p.PropertyType == typeof(int) || p.PropertyType == typeof(int?)) ws.Rows[rows][cols].Value = (int)v;
-                            else if (p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(DateTime?)) ws.Rows[rows][cols].Value = (DateTime)v;
-                            else if (p.PropertyType == typeof(Model.Report.CalculationStatusEnum)) ws.Rows[rows][cols].Value = v.ToString();
-                            else if (p.PropertyType == typeof(Model.Report.PostingStatusEnum)) ws.Rows[rows][cols].Value = v.ToString();
-                            else if (p.PropertyType == typeof(Model.Setup.PaymentMethodEnum)) ws.Rows[rows][cols].Value = v.ToString();
+                            // A type without a cell form, such as a nested object, throws and
+                            // abandons the rest of the sheet.
+                            if (TryGetCellValue(p.PropertyType, v, out var cellValue)) ws.Rows[rows][cols].Value = cellValue;
                             else throw new Exception($"Unsupported data type {p.PropertyType.Name} in property {p.Name}.");
                         }
                         cols++;
@@ -67,6 +67,48 @@
             }
         }
 
+        // CanRead is also true for a non-public getter, which reflection can still read.
+        private static PropertyInfo[] GetReadableProperties<T>()
+        {
+            return Array.FindAll(typeof(T).GetProperties(), p => p.CanRead && p.GetIndexParameters().Length == 0);
+        }
+
+        // Chooses the cell value by the declared type of the property. Nullable properties arrive
+        // boxed as their underlying value, so the nullable wrapper is removed first and the casts
+        // succeed. Returns false for a type without a cell form and leaves the choice to the caller.
+        private static bool TryGetCellValue(Type type, object value, out CellValue cellValue)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (type == typeof(string)) cellValue = (string)value;
+            else if (type == typeof(decimal)) cellValue = (decimal)value;
+            else if (type == typeof(int)) cellValue = (int)value;
+            else if (type == typeof(short) || type == typeof(byte)) cellValue = Convert.ToInt32(value);
+            else if (type == typeof(long))
+            {
+                var number = (long)value;
+                if (number >= -MaxNumericLong && number <= MaxNumericLong) cellValue = (double)number;
+                else cellValue = number.ToString();
+            }
+            else if (type == typeof(double))
+            {
+                // NaN and the infinities are not ordinary cell numbers, so they are kept as text.
+                var number = (double)value;
+                if (double.IsNaN(number) || double.IsInfinity(number)) cellValue = number.ToString();
+                else cellValue = number;
+            }
+            else if (type == typeof(bool)) cellValue = (bool)value;
+            else if (type == typeof(DateTime)) cellValue = (DateTime)value;
+            else if (type.IsEnum) cellValue = value.ToString();
+            else
+            {
+                cellValue = null;
+                return false;
+            }
+
+            return true;
+        }
+
         public static void PopulateObjectData<T>(this Workbook wb, string sheetName, T data)
         {
             var ws = wb.Worksheets.Add(sheetName);
@@ -75,14 +117,13 @@
             wb.BeginUpdate();
             try
             {
-                var propInfo = typeof(T).GetProperties();
+                var propInfo = GetReadableProperties<T>();
                 foreach (var p in propInfo)
                 {
                     object v;
 
-                    // A property whose getter throws, such as an indexed property read without
-                    // arguments, gets no row and does not advance the row counter, so no blank
-                    // line is left.
+                    // A property whose getter throws gets no row and does not advance the row
+                    // counter, so no blank line is left.
                     try
                     {
                         v = p.GetValue(data);
@@ -96,12 +137,9 @@
 
                     if (v is not null)
                     {
-                        // Unlike the list version, a type not listed here falls back to ToString
+                        // Unlike the list version, a type without a cell form falls back to ToString
                         // instead of throwing, so every readable non-null property gets a value.
-                        if (p.PropertyType == typeof(string)) ws.Rows[rows][1].Value = (string)v;
-                        else if (p.PropertyType == typeof(decimal) || p.PropertyType == typeof(decimal?)) ws.Rows[rows][1].Value = (decimal)v;
-                        else if (p.PropertyType == typeof(int) || p.PropertyType == typeof(int?)) ws.Rows[rows][1].Value = (int)v;
-                        else if (p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(DateTime?)) ws.Rows[rows][1].Value = (DateTime)v;
+                        if (TryGetCellValue(p.PropertyType, v, out var cellValue)) ws.Rows[rows][1].Value = cellValue;
                         else ws.Rows[rows][1].Value = v.ToString();
                     }
 
